In CodeFormatter, many property nodes simply pass on the containers of their single contributing child. That one rule is written out separately for every child type, and twice more for expression children whose call is split into two stages. Anyone adjusting or checking the pass-through behaviour has to read nine near-identical bodies and hope they still agree. The rule should be stated once for the direct callbacks and once for the split ones, with each existing class saying only what is particular to it. Class names, shared instances, captured values and formatted output must all stay as they are.

The code I am looking at answers one question many times: what does a property node contribute when only one of its children has anything to contribute? The answer is always that child's Result, handed back untouched. Seven selectors give it for table relations, a view expression, order-by expressions, conditions, a calc formula, a field list and a single identifier. ContainerBound and ContainerSequenceBound give it again for an expression child, after holding five arguments until the position array arrives.

None of these bodies is wrong. The weakness is that the rule has no home. Each selector restates a long base type, a five-parameter Invoke and a comment explaining that nothing else matters, and the only real differences are the type inside Folded and the names of two parameters: the identifier, which is k or s, and the folded child, which is trsacc, veacc, obesacc, leacc, cfacc, fieldsacc or idacc. A reader has to compare all seven to learn that they agree, and a change to one could quietly leave the others behind.

The two bound classes are a heavier case of the same thing. Both declare the same six public fields, both assign them in the same order in the constructor, and both end in an Invoke that ignores p and returns eacc.Result. The only difference is whether Factory is a ContainerBinder or a ContainerSequenceBinder. Six fields and six assignments are repeated to express one type parameter.

So I want two generic abstract bases. PropertyChildSelector takes the child's syntax type and derives from the same five-argument OptimizedClosures type the selectors use now, with the child's type slotted into Folded. PropertyExpressionBound takes the factory type, owns the six fields and their assignment, and derives from the single-argument FSharpFunc over the position array. Each implements Invoke once. The existing classes become thin sealed classes that name their type argument.

The tempting alternative is to drop the named selectors and use closed generic types everywhere, perhaps with the shared instance on the generic itself. That is less code still, but other parts of CodeFormatter follow the convention of a named class with a static Instance, and whatever wires up the fold probably refers to these selectors by name. Keeping the names, constructors and Instance fields means no other file has to move, and the object's runtime type in a debugger still shows which kind of property is being handled.

A second alternative is a static helper that returns acc.Result, called from each Invoke. It would save nothing, because the long signatures are the bulk of the repetition and each class would still need its own override. Inheritance fits here because the signature itself is what is shared. I also considered folding the direct and split forms into one base, but they derive from different function types: one receives everything in a single Invoke, the other has to store arguments first. Joining them would blur a real difference.

The point that needs care is how F# calls these objects. A caller holding all five values gets the single-step path by testing whether the function value is an instance of the matching OptimizedClosures type. An extra class in the inheritance chain does not disturb such a test, since the derived object is still an instance of that type, and one-argument-at-a-time application is still inherited from the F# base. For the bound classes the base remains the plain FSharpFunc over ImmutableArray of Position, so the result still fits wherever that function type is expected.

I mark Invoke as sealed in both bases. The purpose of the exercise is that the pass-through rule cannot drift between child types, and an overridable method would let one class depart from it again without anyone noticing. If some property later needs to add containers of its own, it is no longer a pass-through and should derive from the OptimizedClosures type directly; the comment on the base says so.

To check the values, take TableRelationsResultSelector with a folded list whose Result yields containers A and B. Today Invoke returns trsacc.Result, so the caller receives that very sequence and walks A, B. Under the new code the inherited Invoke returns childacc.Result, which is the same property of the same argument, so the caller receives the same sequence object and walks A, B. If Result is empty, the output is empty in both cases, because neither form adds anything.

The same holds for the split form. Suppose ContainerBound is built with an eacc whose Result yields X, and is then invoked with a position array of three entries. Today the constructor stores eacc and Invoke returns eacc.Result, giving X regardless of the three positions. Afterwards the constructor forwards its six arguments to the base, the base stores them, and its Invoke returns eacc.Result, again X. Result is read at the moment the positions arrive, not at construction, and I keep it that way.

The fields on the bound classes are public, so I keep their names, types and mutability. Moving them into the base keeps expressions such as bound.eacc or bound.Factory compiling, and Factory keeps its exact type because the base is generic over it. Tightening them to readonly would be reasonable in isolation, but it would be a separate decision with its own consequences for anything that assigns them, so it does not belong here.

One small thing does shift: the inherited Invoke has one set of parameter names, so the name k applies where some selectors said s, and childacc replaces the seven individual names. That only matters to a call using named arguments directly on one of these sealed types, which is improbable for function values handed to a fold. It is still worth a quick search before merging.

The comments have to follow the code. The remarks now attached to single selectors, that an empty Result gives an empty output, that order is kept, and that the separate identifier has no effect, are true of all of them, so they belong on the shared Invoke. The overview at the top should also say where the pass-through rule lives, otherwise a reader meeting an almost empty selector would wonder where its behaviour went.

A test should pin identity rather than equal contents: for each of the seven selectors, the sequence returned by Instance must be the same reference as the Result that went in, both when all five arguments are supplied at once and when they are applied one by one. For the two bound classes I would check the same identity after the positions are supplied, and that the six captured fields hold exactly what the constructor was given, since a swapped argument in the forwarding call is the one mistake the types might not catch everywhere. An empty Result deserves a case of its own.

@@ -6,7 +6,10 @@
  * chains several Results with SeqModule.Append in a fixed order. No output depends on the
  * NodePath, Property, Identifier or position arguments; only the children's Results reach it. Most
  * classes have no fields and expose one shared Instance, while the Bound classes and
- * FunctionBodyCombiner hold the first arguments of a call that is split into two stages.
+ * FunctionBodyCombiner hold the first arguments of a call that is split into two stages. The rule
+ * that a property node's output is exactly one child's Result is written once in
+ * PropertyChildSelector, and once in PropertyExpressionBound for calls that are split; the classes
+ * derived from them only fix the child type or the factory type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +40,13 @@
         }
 
         /// <summary>
-        /// Second stage created by ContainerBinder: it keeps the five earlier arguments and
-        /// finishes when the positions are supplied.
-        /// </summary>
-        internal sealed class ContainerBound : FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<Container>>
-        {
-            public ContainerBinder Factory;
+        /// Common second stage for a property node whose only contributing child is an expression.
+        /// It keeps the factory and the five earlier arguments and finishes when the positions are
+        /// supplied. A derived class only fixes the type of the factory that creates it.
+        /// </summary>
+        internal abstract class PropertyExpressionBound<TFactory> : FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<Container>>
+        {
+            public TFactory Factory;
             public Vallavan.Semantics.NodePath ctx;
             public Vallavan.Syntax.Property node;
             public Vallavan.Syntax.Identifier k;
@@ -54,10 +58,9 @@
             public Vallavan.Syntax.Position epos;
 
             /// <summary>
-            /// Called from ContainerBinder.Invoke, which passes itself as factory and forwards its
-            /// five arguments unchanged.
-            /// </summary>
-            internal ContainerBound(ContainerBinder factory, Vallavan.Semantics.NodePath ctx, Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier k, Vallavan.Folder.Folded<Vallavan.Syntax.Expression, IEnumerable<Container>> eacc, Vallavan.Syntax.Position epos)
+            /// Stores the arguments as they are; eacc.Result is not read until Invoke.
+            /// </summary>
+            protected PropertyExpressionBound(TFactory factory, Vallavan.Semantics.NodePath ctx, Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier k, Vallavan.Folder.Folded<Vallavan.Syntax.Expression, IEnumerable<Container>> eacc, Vallavan.Syntax.Position epos)
             {
                 Factory = factory;
                 this.ctx = ctx;
@@ -69,9 +72,25 @@
 
             /// <summary>
             /// Ignores p and returns eacc.Result as is, so the node contributes exactly the
-            /// containers of its expression child, with nothing added before or after.
-            /// </summary>
-            public override IEnumerable<Container> Invoke(ImmutableArray<Vallavan.Syntax.Position> p) => eacc.Result;
+            /// containers of its expression child, with nothing added before or after. Sealed so
+            /// that every derived class keeps to this rule.
+            /// </summary>
+            public sealed override IEnumerable<Container> Invoke(ImmutableArray<Vallavan.Syntax.Position> p) => eacc.Result;
+        }
+
+        /// <summary>
+        /// Second stage created by ContainerBinder.
+        /// </summary>
+        internal sealed class ContainerBound : PropertyExpressionBound<ContainerBinder>
+        {
+            /// <summary>
+            /// Called from ContainerBinder.Invoke, which passes itself as factory and forwards its
+            /// five arguments unchanged.
+            /// </summary>
+            internal ContainerBound(ContainerBinder factory, Vallavan.Semantics.NodePath ctx, Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier k, Vallavan.Folder.Folded<Vallavan.Syntax.Expression, IEnumerable<Container>> eacc, Vallavan.Syntax.Position epos)
+                : base(factory, ctx, node, k, eacc, epos)
+            {
+            }
         }
 
         /// <summary>
@@ -97,58 +116,48 @@
         }
 
         /// <summary>
-        /// Holds the five arguments from ContainerSequenceBinder until the position array arrives.
-        /// </summary>
-        internal sealed class ContainerSequenceBound : FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<Container>>
-        {
-            public ContainerSequenceBinder Factory;
-            public Vallavan.Semantics.NodePath ctx;
-            public Vallavan.Syntax.Property node;
-            public Vallavan.Syntax.Identifier k;
-            /// <summary>
-            /// The expression child's folded value, whose Result becomes the whole output.
-            /// </summary>
-            public Vallavan.Folder.Folded<Vallavan.Syntax.Expression, IEnumerable<Container>> eacc;
-            public Vallavan.Syntax.Position epos;
-
+        /// Second stage created by ContainerSequenceBinder; it behaves as ContainerBound does.
+        /// </summary>
+        internal sealed class ContainerSequenceBound : PropertyExpressionBound<ContainerSequenceBinder>
+        {
             /// <summary>
             /// Called from ContainerSequenceBinder.Invoke with itself as factory.
             /// </summary>
             internal ContainerSequenceBound(ContainerSequenceBinder factory, Vallavan.Semantics.NodePath ctx, Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier k, Vallavan.Folder.Folded<Vallavan.Syntax.Expression, IEnumerable<Container>> eacc, Vallavan.Syntax.Position epos)
-            {
-                Factory = factory;
-                this.ctx = ctx;
-                this.node = node;
-                this.k = k;
-                this.eacc = eacc;
-                this.epos = epos;
-            }
-
-            /// <summary>
-            /// Passes the expression child's Result straight through and ignores p, as
-            /// ContainerBound.Invoke does.
-            /// </summary>
-            public override IEnumerable<Container> Invoke(ImmutableArray<Vallavan.Syntax.Position> p) => eacc.Result;
+                : base(factory, ctx, node, k, eacc, epos)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Common selector for a property node whose output is exactly one child's folded Result.
+        /// TChild is the child's syntax type; a derived class only names that type and holds the
+        /// shared Instance. A property that adds containers of its own should derive from the
+        /// OptimizedClosures base directly instead.
+        /// </summary>
+        internal abstract class PropertyChildSelector<TChild> : OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Vallavan.Syntax.Property, Vallavan.Syntax.Identifier, Vallavan.Folder.Folded<TChild, IEnumerable<Container>>, ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<Container>>
+        {
+            /// <summary>
+            /// Only childacc is read; the path, node, identifier k and positions are accepted to
+            /// fit the five-argument callback shape. The containers keep the order in which the
+            /// child's fold produced them, and an empty childacc.Result gives an empty output.
+            /// Sealed so that every derived class keeps to this rule.
+            /// </summary>
+            public sealed override IEnumerable<Container> Invoke(Vallavan.Semantics.NodePath ctx, Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier k, Vallavan.Folder.Folded<TChild, IEnumerable<Container>> childacc, ImmutableArray<Vallavan.Syntax.Position> p) =>
+                childacc.Result;
         }
 
         /// <summary>
         /// Selector for a node whose only contributing child is a list of table relations; the
         /// node's output is that list's folded Result.
         /// </summary>
-        internal sealed class TableRelationsResultSelector : OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Vallavan.Syntax.Property, Vallavan.Syntax.Identifier, Vallavan.Folder.Folded<FSharpList<Vallavan.Syntax.TableRelation>, IEnumerable<Container>>, ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<Container>>
+        internal sealed class TableRelationsResultSelector : PropertyChildSelector<FSharpList<Vallavan.Syntax.TableRelation>>
         {
             internal TableRelationsResultSelector()
             {
             }
 
             /// <summary>
-            /// Only trsacc is read. The node adds no containers of its own, so an empty
-            /// trsacc.Result gives an empty output.
-            /// </summary>
-            public override IEnumerable<Container> Invoke(Vallavan.Semantics.NodePath ctx, Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier k, Vallavan.Folder.Folded<FSharpList<Vallavan.Syntax.TableRelation>, IEnumerable<Container>> trsacc, ImmutableArray<Vallavan.Syntax.Position> p) =>
-                trsacc.Result;
-
-            /// <summary>
             /// Shared instance; the selector has no state.
             /// </summary>
             internal static readonly TableRelationsResultSelector Instance = new TableRelationsResultSelector();
@@ -157,17 +166,11 @@
         /// <summary>
         /// Selector that makes a node's output equal to its view-expression child's folded Result.
         /// </summary>
-        internal sealed class ViewExpressionResultSelector : OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Vallavan.Syntax.Property, Vallavan.Syntax.Identifier, Vallavan.Folder.Folded<Vallavan.Syntax.ViewExpression, IEnumerable<Container>>, ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<Container>>
+        internal sealed class ViewExpressionResultSelector : PropertyChildSelector<Vallavan.Syntax.ViewExpression>
         {
             internal ViewExpressionResultSelector()
             {
             }
-
-            /// <summary>
-            /// Returns veacc.Result; the path, node, identifier s and positions have no effect.
-            /// </summary>
-            public override IEnumerable<Container> Invoke(Vallavan.Semantics.NodePath ctx, Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier s, Vallavan.Folder.Folded<Vallavan.Syntax.ViewExpression, IEnumerable<Container>> veacc, ImmutableArray<Vallavan.Syntax.Position> p) =>
-                veacc.Result;
 
             internal static readonly ViewExpressionResultSelector Instance = new ViewExpressionResultSelector();
         }
@@ -176,55 +179,35 @@
         /// Selector that makes a node's output equal to the folded Result of its order-by
         /// expression list.
         /// </summary>
-        internal sealed class OrderByResultSelector : OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Vallavan.Syntax.Property, Vallavan.Syntax.Identifier, Vallavan.Folder.Folded<FSharpList<Vallavan.Syntax.OrderByExpression>, IEnumerable<Container>>, ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<Container>>
+        internal sealed class OrderByResultSelector : PropertyChildSelector<FSharpList<Vallavan.Syntax.OrderByExpression>>
         {
             internal OrderByResultSelector()
             {
             }
 
-            /// <summary>
-            /// Returns obesacc.Result unchanged, so the containers keep the order in which that
-            /// list's fold produced them.
-            /// </summary>
-            public override IEnumerable<Container> Invoke(Vallavan.Semantics.NodePath ctx, Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier s, Vallavan.Folder.Folded<FSharpList<Vallavan.Syntax.OrderByExpression>, IEnumerable<Container>> obesacc, ImmutableArray<Vallavan.Syntax.Position> p) =>
-                obesacc.Result;
-
             internal static readonly OrderByResultSelector Instance = new OrderByResultSelector();
         }
 
         /// <summary>
         /// Selector that makes a node's output equal to the folded Result of its condition list.
         /// </summary>
-        internal sealed class ConditionListResultSelector : OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Vallavan.Syntax.Property, Vallavan.Syntax.Identifier, Vallavan.Folder.Folded<FSharpList<Vallavan.Syntax.Condition>, IEnumerable<Container>>, ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<Container>>
+        internal sealed class ConditionListResultSelector : PropertyChildSelector<FSharpList<Vallavan.Syntax.Condition>>
         {
             internal ConditionListResultSelector()
             {
             }
 
-            /// <summary>
-            /// Returns leacc.Result; other arguments are accepted only to fit the five-argument
-            /// callback shape.
-            /// </summary>
-            public override IEnumerable<Container> Invoke(Vallavan.Semantics.NodePath ctx, Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier s, Vallavan.Folder.Folded<FSharpList<Vallavan.Syntax.Condition>, IEnumerable<Container>> leacc, ImmutableArray<Vallavan.Syntax.Position> p) =>
-                leacc.Result;
-
             internal static readonly ConditionListResultSelector Instance = new ConditionListResultSelector();
         }
 
         /// <summary>
         /// Selector that makes a node's output equal to its calc formula child's folded Result.
         /// </summary>
-        internal sealed class CalcFormulaResultSelector : OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Vallavan.Syntax.Property, Vallavan.Syntax.Identifier, Vallavan.Folder.Folded<Vallavan.Syntax.CalcFormula, IEnumerable<Container>>, ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<Container>>
+        internal sealed class CalcFormulaResultSelector : PropertyChildSelector<Vallavan.Syntax.CalcFormula>
         {
             internal CalcFormulaResultSelector()
             {
             }
-
-            /// <summary>
-            /// Returns cfacc.Result with nothing added around it.
-            /// </summary>
-            public override IEnumerable<Container> Invoke(Vallavan.Semantics.NodePath ctx, Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier k, Vallavan.Folder.Folded<Vallavan.Syntax.CalcFormula, IEnumerable<Container>> cfacc, ImmutableArray<Vallavan.Syntax.Position> p) =>
-                cfacc.Result;
 
             internal static readonly CalcFormulaResultSelector Instance = new CalcFormulaResultSelector();
         }
@@ -233,18 +216,11 @@
         /// Selector that makes a node's output equal to the folded Result of its list of field
         /// identifiers.
         /// </summary>
-        internal sealed class FieldListResultSelector : OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Vallavan.Syntax.Property, Vallavan.Syntax.Identifier, Vallavan.Folder.Folded<FSharpList<Vallavan.Syntax.Identifier>, IEnumerable<Container>>, ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<Container>>
+        internal sealed class FieldListResultSelector : PropertyChildSelector<FSharpList<Vallavan.Syntax.Identifier>>
         {
             internal FieldListResultSelector()
             {
             }
-
-            /// <summary>
-            /// Returns fieldsacc.Result; an empty field list contributes whatever that Result holds
-            /// and nothing more.
-            /// </summary>
-            public override IEnumerable<Container> Invoke(Vallavan.Semantics.NodePath ctx, Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier s, Vallavan.Folder.Folded<FSharpList<Vallavan.Syntax.Identifier>, IEnumerable<Container>> fieldsacc, ImmutableArray<Vallavan.Syntax.Position> p) =>
-                fieldsacc.Result;
 
             internal static readonly FieldListResultSelector Instance = new FieldListResultSelector();
         }
@@ -253,17 +229,11 @@
         /// Selector that makes a node's output equal to its single identifier child's folded
         /// Result.
         /// </summary>
-        internal sealed class IdentifierResultSelector : OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Vallavan.Syntax.Property, Vallavan.Syntax.Identifier, Vallavan.Folder.Folded<Vallavan.Syntax.Identifier, IEnumerable<Container>>, ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<Container>>
+        internal sealed class IdentifierResultSelector : PropertyChildSelector<Vallavan.Syntax.Identifier>
         {
             internal IdentifierResultSelector()
             {
             }
-
-            /// <summary>
-            /// Returns idacc.Result; the separate Identifier s argument is not used for the output.
-            /// </summary>
-            public override IEnumerable<Container> Invoke(Vallavan.Semantics.NodePath ctx, Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier s, Vallavan.Folder.Folded<Vallavan.Syntax.Identifier, IEnumerable<Container>> idacc, ImmutableArray<Vallavan.Syntax.Position> p) =>
-                idacc.Result;
 
             internal static readonly IdentifierResultSelector Instance = new IdentifierResultSelector();
         }
